Keyboard players on the level-complete menu can only reach an option by stepping the arrow with Up and Down and then pressing Enter. Going to the main menu takes four key presses, and the options are a short, fixed list. Digit keys 1 to 4, on the top row or the number pad, should pick the matching option and act on it at once, exactly as if the arrow had been moved there and Enter pressed. They should follow the same rules as Enter: nothing while the menu fades in or a transition runs. Gamepad controls stay as they are.

The menu has four rows, tracked by `option` and kept within 0..3 by the Up/Down handling in Update. The arrow is drawn at `arrowLocation` plus 34 pixels per row. Confirming happens only through `pad.APressed` or `Keyboard.IsKeyPressed(Keys.Enter)`, which flushes the pad, plays "Pop" and then switches on `option`. From the keyboard, the only route to row 3 (main menu) is Down, Down, Down, Enter, with each Down on a separate frame. With a fixed list of four numbered choices, that is more effort than it needs to be.

I want digit shortcuts. Pressing 1, 2, 3 or 4 selects rows 0 to 3 and confirms straight away. The number pad digits should behave the same, since many keyboard players reach for those. The rest of the input handling already uses `Keyboard.IsKeyPressed` with XNA `Keys` values, so the shortcuts can use that call in the same way with `Keys.D1`..`Keys.D4` and `Keys.NumPad1`..`Keys.NumPad4`. Both sets go into two small static readonly arrays in row order, so row i maps to element i. I loop up to `totalOptions`, and also up to the array length, so a change to one count can never index past the other.

Confirming now has two entry points, so the switch needs to live in one place. I am moving the "Pop" sound and the switch into a private `Confirm(Game G)` method. Enter/A and the digit path both call it. `pad.Flush()` stays at the call sites. The type of `pad` comes from the `Pads` indexer, and I would rather not spell that type out in a signature. The existing comment about options 2 and 3 disabling the active level moves with the switch. It is still accurate there, because the four cases are copied unchanged.

The arrow placement moves into a small `PlaceArrow()` helper, for the same reason. Update calls it at the top every frame, as it does today. The digit path also calls it right after setting `option`. That way, on the last frame the scene handles, the arrow sits beside the row that was actually chosen rather than the row it was on before. Once `Deactivate()` runs, the scene probably stops updating, so without this call the arrow could show the wrong row during the move away. The "34 pixels per row, so option 3 sits 102 below the cached base" comment moves into the helper, and the arithmetic stays identical.

The shortcut loop goes after the `if (this[0].IsFading) return;` check and after the Up/Down handling. This placement gives it the same gating as Enter: nothing happens while `Game.IsTransitionActive` or while layer 0 is still fading in. It sits before the A/Enter check. When a digit fires, the loop sets `option`, places the arrow, flushes the pad, calls `Confirm` and returns. If Enter is held in the same frame, the level is therefore not confirmed twice. If Down and a digit arrive in the same frame, the digit wins, because it assigns `option` outright after the Down handling has run. That is what the player asked for most directly.

One alternative is to have the digit only move the arrow and leave confirmation to Enter. That saves the travel but still needs a second key, and a shortcut on a four-item post-level menu is expected to act. Another alternative is to wrap Up/Down at the ends. That helps a little but still takes several presses to reach row 3, and it changes existing behaviour that gamepad players rely on. Direct selection is the smaller, additive change.

Gamepad input is untouched. The thumbstick, D-pad and A paths run exactly as before, and A still goes through the same flush, sound and switch, now reached via `Confirm`. `totalOptions` stays at 4. Start still resets `option` to 0 and chooses the FinaleText on level 59. The public fields `LevelTime`, `BeatenRecord` and `FirstComplete` are untouched. The completion code that fills them before activating the scene keeps working the same way, and the record and note texts are still rebuilt every frame before any input is read.

Here is the first example. A keyboard player finishes a level and, after the fade, presses 4. Today nothing happens: 4 is not read, and the arrow stays on row 0. With the shortcut, `option` becomes 3 and the arrow moves to the base plus 102 pixels. The pad is flushed and "Pop" plays. Case 3 then calls `G.GotoMainMenu(G.Levels.ActiveLevel)`, sets `Enabled = false` and calls `Deactivate()`. That is the same result as Down three times followed by Enter.

The second example is level 59, where the top row reads from the FinaleText attribute. Pressing NumPad1 there sets `option` to 0 and runs `G.Levels.GotoNextLevel()`. According to the existing comment in Start, that leads on to the game-complete scene. The shortcut does not special-case the finale; it simply maps onto row 0 like any other level. Pressing 2 on any level runs `G.Levels.ActiveLevel.Activate()`, which is the retry, and leaves `Enabled` alone, as Enter on that row does now.

There is an edge case with keys held across the fade. `IsKeyPressed` is probably edge-triggered, since it is already used for single steps of Up/Down. If so, a digit held down from gameplay will not fire by itself once the fade ends, which is the same behaviour Enter has today. I am not adding any extra debouncing beyond what the existing calls provide.

The header comment at the top of the file describes Update as moving an arrow over four options. I am extending it to say that digit keys 1 to 4 pick an option directly, so the summary stays true. The doc on `option` still says Update keeps it within 0..3. That remains correct: the digit loop only ever assigns an index below `totalOptions`.

A test should check several things. Each digit, on both the top row and the number pad, triggers the same action as arrowing to that row and pressing Enter. Digits are ignored while layer 0 is fading and while a transition is active. Enter held together with a digit triggers the action only once. A digit pressed together with Down picks the digit's row. Finally, a gamepad-only session behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the menu after a level is finished. Start fades in layer 0 and picks the option text.
  * Update refreshes the record texts, star and message from the active level data each frame, using
- * LevelTime, BeatenRecord and FirstComplete, and then moves an arrow over four options. Update
+ * LevelTime, BeatenRecord and FirstComplete, and then moves an arrow over four options. Digit keys
+ * 1 to 4, on the top row or the number pad, pick and confirm an option directly. Update
  * stops early while a game transition runs, and reads no input while layer 0 fades.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         private int option;
         private int totalOptions=4;
+
+        /// <summary>
+        /// Keys that pick a row directly, in row order. Pressing one moves the arrow there and
+        /// confirms it, as if the arrow had been stepped there and Enter pressed.
+        /// </summary>
+        private static readonly Keys[] shortcutKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        private static readonly Keys[] numPadShortcutKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
         private SpriteActor arrow;
         private SpriteActor star;
         private TextActor note;
@@ -66,8 +74,7 @@
         public override void Update(KitaeGame game, GameTime gameTime, float distance)
         {
             base.Update(game, gameTime, distance);
-            // 34 pixels per row, so option 3 sits 102 below the cached base.
-            arrow.Location = arrowLocation + new Vector2(0f, option * 34f);
+            PlaceArrow();
 
             if (Game.IsTransitionActive)
                 return;
@@ -128,30 +135,62 @@
                 }
             }
 
+            // A digit key, on the top row or the number pad, picks its row and confirms it at
+            // once. It overrides any Up/Down from this frame and returns, so a held Enter cannot
+            // confirm a second time.
+            for (int i = 0; i < totalOptions && i < shortcutKeys.Length && i < numPadShortcutKeys.Length; i++)
+            {
+                if (Keyboard.IsKeyPressed(shortcutKeys[i]) || Keyboard.IsKeyPressed(numPadShortcutKeys[i]))
+                {
+                    option = i;
+                    PlaceArrow();
+                    pad.Flush();
+                    Confirm(G);
+                    return;
+                }
+            }
+
             if (pad.APressed || Keyboard.IsKeyPressed(Keys.Enter))
             {
                 pad.Flush();
-                G.PlaySound("Pop");
-                
-                // Options 2 and 3 also disable the active level after starting the move away; 0
-                // and 1 leave Enabled untouched. Every case ends with Deactivate.
-                switch (option)
-                {
-                    case 0: G.Levels.GotoNextLevel();
-                            Deactivate();
-                            break;
-                    case 1: G.Levels.ActiveLevel.Activate();
-                            Deactivate();
-                            break;
-                    case 2: G.GotoLevelSelect(G.Levels.ActiveLevel);
-                            G.Levels.ActiveLevel.Enabled = false;
-                            Deactivate();
-                            break;
-                    case 3: G.GotoMainMenu(G.Levels.ActiveLevel);
-                            G.Levels.ActiveLevel.Enabled = false;
-                            Deactivate();
-                            break;
-                }
+                Confirm(G);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrow beside the selected row.
+        /// </summary>
+        private void PlaceArrow()
+        {
+            // 34 pixels per row, so option 3 sits 102 below the cached base.
+            arrow.Location = arrowLocation + new Vector2(0f, option * 34f);
+        }
+
+        /// <summary>
+        /// Acts on the selected row: next level, retry, level select or main menu.
+        /// </summary>
+        private void Confirm(Game G)
+        {
+            G.PlaySound("Pop");
+
+            // Options 2 and 3 also disable the active level after starting the move away; 0
+            // and 1 leave Enabled untouched. Every case ends with Deactivate.
+            switch (option)
+            {
+                case 0: G.Levels.GotoNextLevel();
+                        Deactivate();
+                        break;
+                case 1: G.Levels.ActiveLevel.Activate();
+                        Deactivate();
+                        break;
+                case 2: G.GotoLevelSelect(G.Levels.ActiveLevel);
+                        G.Levels.ActiveLevel.Enabled = false;
+                        Deactivate();
+                        break;
+                case 3: G.GotoMainMenu(G.Levels.ActiveLevel);
+                        G.Levels.ActiveLevel.Enabled = false;
+                        Deactivate();
+                        break;
             }
         }
     }
